The contact control only displays an agent's contact entry in read-only boxes. Anyone who wants to write a letter, send a mail or visit the web page has to copy field after field by hand. Postal code and city sit in separate boxes, so even the address has to be pieced together.

Right-clicking the contact area should offer to copy the postal address as one block, copy the whole entry as text, copy the email address, start an email and open the web address. Actions that do not apply to the shown entry should be unavailable.

The control shows one row of the AgentContactInformation table through a binding source. Every box is read-only. The class comment at the top says so, and the designer code sets ReadOnly on each box. Each box keeps the native edit menu of a Windows text box, so a user can select and copy the text of a single box. Nothing treats the entry as a whole. The postal address is split over three boxes: Streetaddress, PostalCode and City. Country is a fourth, and the postal code and city sit in neighbouring columns. To put the address into a letter, someone has to copy four boxes one at a time and add the line breaks and the space between code and city.

The Email and URI boxes have the same problem. They hold things a user usually wants to act on. Today they can only be selected and copied, and then pasted into a mail program or a browser.

The natural home for actions on the whole entry is a context menu on the area around the boxes. I attach a ContextMenuStrip to tableLayoutPanelContact. The panel fills the control, and the labels are child windows of the panel. A right click on a label reaches the parent through the default WM_CONTEXTMENU handling, and the parent then shows the menu. The text boxes keep their own edit menu with Copy and Select All. I do not want to replace that: copying part of a note is still useful, and the whole-entry actions are one right click away on any caption or on the free space. Replacing the native menu of every box would mean rebuilding Copy and Select All, which is more code for less.

I also considered buttons or link-styled boxes for email and URI. Buttons would need room in a layout that is already dense: ten columns, nine rows, each box docked into a cell. A link look would clash with the rest of the read-only boxes. A menu needs no layout space and keeps the designer grid as it is.

The menu gets six entries: copy postal address, copy whole contact, copy email, a separator, send email, and open URI. It is created with the components container, like the binding source. The existing components.Dispose call in Dispose therefore disposes it, and I only need to mend the comment there so it names the menu too. It needs SuspendLayout and ResumeLayout pairs next to the panel's. I add fields for the menu, the items and the separator after the other controls, plus the usings for System.Collections.Generic, System.Diagnostics and System.Text.

The values come from the row the binding source currently shows. Its Current property is a DataRowView once initControl has loaded a row, and null when the table is empty. A small private helper returns the trimmed text of a column, or an empty string when there is no row or the column is DBNull. All texts are built from that helper. An empty table or a row with gaps then yields empty parts rather than exceptions, and no method has to check ContainsData first.

The postal address text is what goes on an envelope. The first line is the street address. The second is the postal code and city joined by a space and trimmed. The third is the country. Parts without a value are dropped, so a missing postal code does not leave a leading space and a missing street does not leave an empty first line. I keep the multiline Address column out of this block, because it is a free text whose shape I cannot rely on. It goes into the full contact text instead, under its own caption.

The full contact text starts with that postal block. It then adds one line per filled field for Address, Telephone, CellularPhone, Telefax, Email, URI and Notes. Each line takes the caption from the label already shown next to the box, such as "Address:", "Telephone:", "Cell. phone:", "Telefax:", "Email:", "URI:" and "Notes:". The copied text then matches what the user sees, and a future relabel stays in step. I leave out AddressType and the validity dates. Their label "until:" makes no sense on its own line, and a DateTime's ToString would drag a time of day into the text. Lines are joined with Environment.NewLine, so the clipboard text has Windows line ends.

Both builders are public, PostalAddressText and ContactText. A host form might want the text without going through the menu, and a test can check the texts directly. Their names are new, so no existing caller is affected. The constructor, initControl and ContainsData keep their signatures and behaviour. Constructing the control for agent 5 or agent 6, calling initControl with other ids, and asking ContainsData afterwards still return what they return today.

Take an entry with Streetaddress "Main Street 12", PostalCode "12345", City "Springfield", Country "Germany", Telephone "0123 456" and no other values. Today a right click on the "Telephone:" caption does nothing, and building the address means four separate copies. With the menu, "Copy postal address" puts "Main Street 12", "12345 Springfield" and "Germany" on three lines. "Copy contact" puts those three lines followed by "Telephone: 0123 456". If the same entry had only City "Springfield", the postal text would be just "Springfield", because the join is trimmed.

The Opening handler of the menu enables each item from the shown row. The copy items are enabled only when their text is not empty. Copy email and send email are enabled only when Email has text. Open URI is enabled only when the URI parses as an absolute http or https address, so an identifier that is not a web page is not handed to the shell. For an agent without the requested entry, every item is disabled rather than the menu silently copying nothing. The panel starts disabled in InitializeComponent and is enabled by initControl, so the menu can only open after a load.

The side effects are wrapped. Clipboard.SetText throws an ArgumentNullException for empty text, which the early return avoids. It throws an ExternalException when another program holds the clipboard; that case shows the message in a MessageBox instead of escaping from a click handler. Sending an email starts "mailto:" followed by the address through Process.Start. Opening the URI starts the parsed absolute address. Both catch any exception and show its message, because a missing mail program or browser association is a user-environment problem, not a program error.

A test should pin down the text builders rather than the clipboard. For the agent that has an entry, PostalAddressText and ContactText should not be empty, and the contact text should start with the postal block. For the agent without an entry, both should return empty strings. After initControl switches the control to an entry-less agent, both should become empty again, which confirms they follow the binding source and hold no state of their own.

@@ -4,12 +4,18 @@
  * the dataset's AgentContactInformation table. The text boxes are bound to that table through a
  * binding source, so they show whatever row the load brings in. ContainsData tells whether the
  * load found a row.
+ * A context menu on the panel and its captions lets the user copy the postal address, the whole
+ * entry or the email address, start an email and open the web address of the shown entry. The
+ * text boxes keep their own edit menu.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DiversityAgents.UserControls
@@ -56,6 +62,147 @@
             else return false;
         }
 
+        #region Context menu
+
+        /// <summary>
+        /// The text of the given column in the row shown by the binding source, trimmed; an empty
+        /// string when no row is shown or the column holds no value.
+        /// </summary>
+        private string currentValue(string Column)
+        {
+            DataRowView Row = this.agentContactInformationBindingSource.Current as DataRowView;
+            if (Row == null || Row.Row.IsNull(Column))
+                return string.Empty;
+            return Row.Row[Column].ToString().Trim();
+        }
+
+        /// <summary>
+        /// The postal address of the shown entry as written on an envelope: the street address, then
+        /// postal code and city in one line, then the country. Parts without a value are left out;
+        /// when no entry is shown or all parts are empty, an empty string is returned.
+        /// </summary>
+        public string PostalAddressText()
+        {
+            List<string> Lines = new List<string>();
+            string Street = this.currentValue("Streetaddress");
+            if (Street.Length > 0)
+                Lines.Add(Street);
+            string Place = (this.currentValue("PostalCode") + " " + this.currentValue("City")).Trim();
+            if (Place.Length > 0)
+                Lines.Add(Place);
+            string Country = this.currentValue("Country");
+            if (Country.Length > 0)
+                Lines.Add(Country);
+            return string.Join(Environment.NewLine, Lines.ToArray());
+        }
+
+        /// <summary>
+        /// The whole shown entry as plain text: the postal address, followed by one line per filled
+        /// field, headed by the caption of its label. Empty when no entry is shown.
+        /// </summary>
+        public string ContactText()
+        {
+            List<string> Lines = new List<string>();
+            string Postal = this.PostalAddressText();
+            if (Postal.Length > 0)
+                Lines.Add(Postal);
+            this.addCaptionedLine(Lines, this.labelAddress, "Address");
+            this.addCaptionedLine(Lines, this.labelTelephone, "Telephone");
+            this.addCaptionedLine(Lines, this.labelCellularPhone, "CellularPhone");
+            this.addCaptionedLine(Lines, this.labelTelefax, "Telefax");
+            this.addCaptionedLine(Lines, this.labelEmail, "Email");
+            this.addCaptionedLine(Lines, this.labelURI, "URI");
+            this.addCaptionedLine(Lines, this.labelContactNotes, "Notes");
+            return string.Join(Environment.NewLine, Lines.ToArray());
+        }
+
+        private void addCaptionedLine(List<string> Lines, Label Caption, string Column)
+        {
+            string Value = this.currentValue(Column);
+            if (Value.Length > 0)
+                Lines.Add(Caption.Text + " " + Value);
+        }
+
+        /// <summary>
+        /// The web address of the shown entry when its URI is an absolute http or https address,
+        /// otherwise null; other kinds of identifiers are not handed to the shell.
+        /// </summary>
+        private Uri webAddress()
+        {
+            Uri Target;
+            if (Uri.TryCreate(this.currentValue("URI"), UriKind.Absolute, out Target)
+                && (Target.Scheme == Uri.UriSchemeHttp || Target.Scheme == Uri.UriSchemeHttps))
+                return Target;
+            return null;
+        }
+
+        private void copyToClipboard(string Content)
+        {
+            if (Content.Length == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(Content);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private void startShell(string Target)
+        {
+            try
+            {
+                Process.Start(Target);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private void contextMenuStripContact_Opening(object sender, CancelEventArgs e)
+        {
+            bool HasEmail = this.currentValue("Email").Length > 0;
+            this.toolStripMenuItemCopyAddress.Enabled = this.PostalAddressText().Length > 0;
+            this.toolStripMenuItemCopyContact.Enabled = this.ContactText().Length > 0;
+            this.toolStripMenuItemCopyEmail.Enabled = HasEmail;
+            this.toolStripMenuItemSendEmail.Enabled = HasEmail;
+            this.toolStripMenuItemOpenURI.Enabled = this.webAddress() != null;
+        }
+
+        private void toolStripMenuItemCopyAddress_Click(object sender, EventArgs e)
+        {
+            this.copyToClipboard(this.PostalAddressText());
+        }
+
+        private void toolStripMenuItemCopyContact_Click(object sender, EventArgs e)
+        {
+            this.copyToClipboard(this.ContactText());
+        }
+
+        private void toolStripMenuItemCopyEmail_Click(object sender, EventArgs e)
+        {
+            this.copyToClipboard(this.currentValue("Email"));
+        }
+
+        private void toolStripMenuItemSendEmail_Click(object sender, EventArgs e)
+        {
+            string Email = this.currentValue("Email");
+            if (Email.Length > 0)
+                this.startShell("mailto:" + Email);
+        }
+
+        private void toolStripMenuItemOpenURI_Click(object sender, EventArgs e)
+        {
+            Uri Target = this.webAddress();
+            if (Target != null)
+                this.startShell(Target.AbsoluteUri);
+        }
+
+        #endregion
+
         #region Designer generated code
 
         /// <summary>
@@ -71,7 +218,8 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            // Only the parts held in the container, such as the binding source, are disposed here;
+            // Only the parts held in the container, such as the binding source and the context
+            // menu, are disposed here;
             // base.Dispose disposes the child controls.
             if (disposing && (this.components != null))
             {
@@ -118,7 +266,15 @@
             this.labelContactValidUntil = new System.Windows.Forms.Label();
             this.textBoxContactValidUntil = new System.Windows.Forms.TextBox();
             this.textBoxAddressType = new System.Windows.Forms.TextBox();
+            this.contextMenuStripContact = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.toolStripMenuItemCopyAddress = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItemCopyContact = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItemCopyEmail = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparatorContact = new System.Windows.Forms.ToolStripSeparator();
+            this.toolStripMenuItemSendEmail = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItemOpenURI = new System.Windows.Forms.ToolStripMenuItem();
             this.tableLayoutPanelContact.SuspendLayout();
+            this.contextMenuStripContact.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.agentContactInformationBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataSetAgent)).BeginInit();
             this.SuspendLayout();
@@ -165,6 +321,7 @@
             this.tableLayoutPanelContact.Controls.Add(this.textBoxContactValidUntil, 7, 8);
             this.tableLayoutPanelContact.Controls.Add(this.textBoxAddressType, 1, 8);
             this.tableLayoutPanelContact.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tableLayoutPanelContact.ContextMenuStrip = this.contextMenuStripContact;
             this.tableLayoutPanelContact.Enabled = false;
             this.tableLayoutPanelContact.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanelContact.Name = "tableLayoutPanelContact";
@@ -226,6 +383,59 @@
             this.dataSetAgent.DataSetName = "DataSetAgent";
             this.dataSetAgent.SchemaSerializationMode = System.Data.SchemaSerializationMode.IncludeSchema;
             // 
+            // contextMenuStripContact
+            // 
+            this.contextMenuStripContact.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.toolStripMenuItemCopyAddress,
+            this.toolStripMenuItemCopyContact,
+            this.toolStripMenuItemCopyEmail,
+            this.toolStripSeparatorContact,
+            this.toolStripMenuItemSendEmail,
+            this.toolStripMenuItemOpenURI});
+            this.contextMenuStripContact.Name = "contextMenuStripContact";
+            this.contextMenuStripContact.Size = new System.Drawing.Size(181, 120);
+            this.contextMenuStripContact.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStripContact_Opening);
+            // 
+            // toolStripMenuItemCopyAddress
+            // 
+            this.toolStripMenuItemCopyAddress.Name = "toolStripMenuItemCopyAddress";
+            this.toolStripMenuItemCopyAddress.Size = new System.Drawing.Size(180, 22);
+            this.toolStripMenuItemCopyAddress.Text = "Copy postal address";
+            this.toolStripMenuItemCopyAddress.Click += new System.EventHandler(this.toolStripMenuItemCopyAddress_Click);
+            // 
+            // toolStripMenuItemCopyContact
+            // 
+            this.toolStripMenuItemCopyContact.Name = "toolStripMenuItemCopyContact";
+            this.toolStripMenuItemCopyContact.Size = new System.Drawing.Size(180, 22);
+            this.toolStripMenuItemCopyContact.Text = "Copy contact";
+            this.toolStripMenuItemCopyContact.Click += new System.EventHandler(this.toolStripMenuItemCopyContact_Click);
+            // 
+            // toolStripMenuItemCopyEmail
+            // 
+            this.toolStripMenuItemCopyEmail.Name = "toolStripMenuItemCopyEmail";
+            this.toolStripMenuItemCopyEmail.Size = new System.Drawing.Size(180, 22);
+            this.toolStripMenuItemCopyEmail.Text = "Copy email address";
+            this.toolStripMenuItemCopyEmail.Click += new System.EventHandler(this.toolStripMenuItemCopyEmail_Click);
+            // 
+            // toolStripSeparatorContact
+            // 
+            this.toolStripSeparatorContact.Name = "toolStripSeparatorContact";
+            this.toolStripSeparatorContact.Size = new System.Drawing.Size(177, 6);
+            // 
+            // toolStripMenuItemSendEmail
+            // 
+            this.toolStripMenuItemSendEmail.Name = "toolStripMenuItemSendEmail";
+            this.toolStripMenuItemSendEmail.Size = new System.Drawing.Size(180, 22);
+            this.toolStripMenuItemSendEmail.Text = "Send email";
+            this.toolStripMenuItemSendEmail.Click += new System.EventHandler(this.toolStripMenuItemSendEmail_Click);
+            // 
+            // toolStripMenuItemOpenURI
+            // 
+            this.toolStripMenuItemOpenURI.Name = "toolStripMenuItemOpenURI";
+            this.toolStripMenuItemOpenURI.Size = new System.Drawing.Size(180, 22);
+            this.toolStripMenuItemOpenURI.Text = "Open URI";
+            this.toolStripMenuItemOpenURI.Click += new System.EventHandler(this.toolStripMenuItemOpenURI_Click);
+            // 
             // labelEmail
             // 
             this.labelEmail.AutoSize = true;
@@ -533,6 +743,7 @@
             this.Size = new System.Drawing.Size(471, 280);
             this.tableLayoutPanelContact.ResumeLayout(false);
             this.tableLayoutPanelContact.PerformLayout();
+            this.contextMenuStripContact.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.agentContactInformationBindingSource)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataSetAgent)).EndInit();
             this.ResumeLayout(false);
@@ -571,6 +782,16 @@
         private System.Windows.Forms.TextBox textBoxContactValidUntil;
         private System.Windows.Forms.TextBox textBoxAddressType;
         /// <summary>
+        /// Shown on the panel and its captions; acts on the entry the binding source shows.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip contextMenuStripContact;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemCopyAddress;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemCopyContact;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemCopyEmail;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparatorContact;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemSendEmail;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemOpenURI;
+        /// <summary>
         /// Binds every text box to the AgentContactInformation member of dataSetAgent; when the
         /// table is empty, the bound boxes show empty text.
         /// </summary>
